The request log page's tests leave much of what an administrator relies on unchecked. The default time window is stated only in a comment, nothing covers a list that runs past its first page, and no search narrows by call type, server or number of documents. The RUT search never meets a second RUT, and the second refused search starts from a list that is already empty. Extend the coverage so that a wrong window, page count or filter, or stale rows after a refusal, makes a test fail. Every check already there must stay.

The tests at hand cover the happy path of the log and little around it. The default listing expects a total of "2" and one page, then looks at the first row's GUID, its identifier and the servers of both rows. The window itself, an hour ago to half an hour ahead, lives in a comment. A page that used two hours back, or no upper bound at all, could probably still satisfy those lines, because nothing there sits close to either edge.

The RUT search has a subtler gap. Its data is one call for 219999990019 and one for company 1 with an empty RUT. After the search the test wants a total of "1" and "srv-rut" in the first row. A query that merely listed every call with some RUT, ignoring the value typed, would give exactly the same answer. Adding a third call for 219999990027 on "srv-another" settles it: the sloppy query then gives "2", while the right one still gives "1". I also check that "srv-another" is absent and that the first row carries the expected GUID.

The refusal test has a similar weakness in its second half. The first search, with the RUT "2199", is refused and the test sees that "srv-a" is gone. The next search, with no company and no dates, is submitted from that same page, so the absence of "srv-a" afterwards says little: the list is empty going in. I put a successful search between the two. The user corrects the RUT to 219999990019, the list shows "srv-rut", and only then comes the search without a filter. Its refusal now has a row to clear, and the test asserts that "srv-rut" is gone as well as "srv-a". It also pins that a refusal does not block the next valid search.

For the window I want calls on both sides of both edges. Calls 55 minutes ago and 25 minutes ahead belong in the list; calls 65 minutes ago and 35 minutes ahead do not. The total must be "2". If the lower bound slipped to two hours, the call at 65 minutes would enter and the total would read "3". Five minutes of slack on each side is deliberate: the calls are timed when the test inserts them and the page works out its window a little later, perhaps rounded to the minute, so testing the exact edge would be fragile.

Paging needs more rows than one page holds. I take twenty as the default page size and run the same test with 20 and with 21 calls. Twenty must give one page and twenty-one must give two, which is where an off-by-one in the division shows: a plain integer division of 21 by 20 gives 1, and a division plus one gives 2 for 20 calls. Present tests only ever expect "1" for the page count, so a constant would satisfy them. The default size and the formatting of the totals still have to be confirmed by running the test against the page.

The order of rows matters in that test, since I assert which call lands in row 20 and that the twenty-first does not appear. The comment in the default listing says the calls come by GUID, yet its first row could equally be the most recent. I do not want to settle that here, so call number n is entered n minutes ago and has n at the front of its GUID. Both orders then agree, and "srv-21" is last under either. Twenty-one minutes also stays well inside the window.

I considered going on to the second page in the same test. That would need the event behind the page's own navigation, and nothing in these tests shows its name. Guessing at it, or posting a page number along with the search and hoping the search does not reset it, would make a test that fails for reasons of its own. The totals and the first page's contents are what I can state with confidence.

For the remaining filters one parameterised test is enough. Three calls differ so that each filter picks a different one: type 2 selects the first, "srv-b" the second, and three documents the third. Had a single call matched all three, a page that mixed up the fields might go unnoticed. With the filter ignored the total would be "3"; with it honoured it is "1" and the GUID says which call it is. The document count is posted as exactly three, so the case holds whether the page treats it as a minimum or as an equal value.

All three of those calls belong to company 1, so the identifier kind "0" brings no extra assumption about other companies. I leave out the filters on size and processing time. How the first combines the incoming and outgoing amounts, and in which unit the second is entered, is not something I can tell from these tests, and a case built on a guess would pin the wrong thing.

The default listing gains one small check, the GUID of the second row, because at present only its server is compared. The existing assertions all stay as they are, and the new tests log in and open the page the same way as the others. The only behaviour at stake is that of the tests themselves. If one of the new cases fails, I would first check my assumption about the page, then treat it as a genuine fault.

@@ -52,6 +52,7 @@
 			Assert.Equal("2", Hidden(page, "vTOTALREGISTROS"));
 			Assert.Equal("1", Hidden(page, "vTOTALPAGINAS"));
 			Assert.Equal("10000000-0000-0000-0000-000000000001", Hidden(page, "vREQGUID_0001"));
+			Assert.Equal("20000000-0000-0000-0000-000000000002", Hidden(page, "vREQGUID_0002"));
 			Assert.Equal("1 - Casa Central", Hidden(page, "vIDENTIFICADOR_0001"));
 			Assert.Equal("srv-a", Hidden(page, "vREQSERVIDOR_0001"));
 			Assert.Equal("srv-b", Hidden(page, "vREQSERVIDOR_0002"));
@@ -60,10 +61,44 @@
 		}
 
 		[Fact]
+		public void TheDefaultWindowIsFromAnHourAgoToHalfAnHourAhead()
+		{
+			Call("10000000-0000-0000-0000-000000000001", -25, 1, 1, "", 1, "srv-soon");
+			Call("20000000-0000-0000-0000-000000000002", 55, 1, 1, "", 1, "srv-early");
+			Call("30000000-0000-0000-0000-000000000003", -35, 1, 1, "", 1, "srv-later");
+			Call("40000000-0000-0000-0000-000000000004", 65, 1, 1, "", 1, "srv-before");
+			Browser browser = site.LoggedUser(5191, "logs191@example.com", "Llamadas");
+			string page = browser.Get("pelnora191.aspx");
+			Assert.Equal("2", Hidden(page, "vTOTALREGISTROS"));
+			Assert.Contains("srv-soon", page);
+			Assert.Contains("srv-early", page);
+			Assert.DoesNotContain("srv-later", page);
+			Assert.DoesNotContain("srv-before", page);
+		}
+
+		[Theory]
+		[InlineData(20, "1")]
+		[InlineData(21, "2")]
+		public void APageHoldsTwentyCalls(int calls, string pages)
+		{
+			// The later the number, the older the call and the higher its GUID: the last one is last by either.
+			for (int n = 1; n <= calls; n++)
+				Call($"{n:D8}-0000-0000-0000-000000000000", n, 1, 1, "", 1, $"srv-{n:D2}");
+			Browser browser = site.LoggedUser(5191, "logs191@example.com", "Llamadas");
+			string page = browser.Get("pelnora191.aspx");
+			Assert.Equal(calls.ToString(), Hidden(page, "vTOTALREGISTROS"));
+			Assert.Equal(pages, Hidden(page, "vTOTALPAGINAS"));
+			Assert.Equal("srv-01", Hidden(page, "vREQSERVIDOR_0001"));
+			Assert.Equal("srv-20", Hidden(page, "vREQSERVIDOR_0020"));
+			Assert.DoesNotContain("srv-21", page);
+		}
+
+		[Fact]
 		public void TheSearchByRutListsThatRutsCalls()
 		{
 			Call("10000000-0000-0000-0000-000000000001", 10, 1, 0, "219999990019", 1, "srv-rut");
 			Call("20000000-0000-0000-0000-000000000002", 15, 8, 1, "", 1, "srv-company");
+			Call("30000000-0000-0000-0000-000000000003", 20, 1, 0, "219999990027", 1, "srv-another");
 			Browser browser = site.LoggedUser(5191, "logs191@example.com", "Llamadas");
 			string page = browser.Get("pelnora191.aspx");
 			Assert.Contains("srv-company", page);
@@ -73,20 +108,46 @@
 			Assert.Equal("1", Hidden(page, "vTOTALREGISTROS"));
 			Assert.Equal("RUT 219999990019", Hidden(page, "vIDENTIFICADOR_0001"));
 			Assert.Equal("srv-rut", Hidden(page, "vREQSERVIDOR_0001"));
+			Assert.Equal("10000000-0000-0000-0000-000000000001", Hidden(page, "vREQGUID_0001"));
 			Assert.DoesNotContain("srv-company", page);
+			Assert.DoesNotContain("srv-another", page);
+		}
+
+		[Theory]
+		[InlineData("vFILREQTIPO", "2", "10000000-0000-0000-0000-000000000001")]
+		[InlineData("vFILREQSERVIDOR", "srv-b", "20000000-0000-0000-0000-000000000002")]
+		[InlineData("vFILREQQTDDOCUMENTOS", "3", "30000000-0000-0000-0000-000000000003")]
+		public void AFilterListsOnlyTheCallsThatMatchIt(string field, string value, string guid)
+		{
+			// Each filter picks a different call.
+			Call("10000000-0000-0000-0000-000000000001", 10, 2, 1, "", 1, "srv-a");
+			Call("20000000-0000-0000-0000-000000000002", 15, 1, 1, "", 1, "srv-b");
+			Call("30000000-0000-0000-0000-000000000003", 20, 1, 1, "", 3, "srv-c");
+			Browser browser = site.LoggedUser(5191, "logs191@example.com", "Llamadas");
+			string page = browser.Get("pelnora191.aspx");
+			Assert.Equal("3", Hidden(page, "vTOTALREGISTROS"));
+			page = browser.Submit(page, "E'PESQUISAR'.", Form(page, "0", field, value));
+			Assert.Equal(200, browser.Status);
+			Assert.Equal("1", Hidden(page, "vTOTALREGISTROS"));
+			Assert.Equal(guid, Hidden(page, "vREQGUID_0001"));
 		}
 
 		[Fact]
 		public void ASearchWithoutAFilterOrWithAShortRutIsRefused()
 		{
+			Call("20000000-0000-0000-0000-000000000002", 15, 1, 0, "219999990019", 1, "srv-rut");
 			Call("10000000-0000-0000-0000-000000000001", 10, 1, 1, "", 1, "srv-a");
 			Browser browser = site.LoggedUser(5191, "logs191@example.com", "Llamadas");
 			string page = browser.Get("pelnora191.aspx");
 			page = browser.Submit(page, "E'PESQUISAR'.", Form(page, "2", "vFILREQRUC", "2199"));
 			Assert.Contains("RUT debe tener 12 caracteres!", page);
 			Assert.DoesNotContain("srv-a", page);
+			// The corrected RUT is searched, so that the next refusal has a call to take off the list.
+			page = browser.Submit(page, "E'PESQUISAR'.", Form(page, "2", "vFILREQRUC", "219999990019"));
+			Assert.Equal("srv-rut", Hidden(page, "vREQSERVIDOR_0001"));
 			page = browser.Submit(page, "E'PESQUISAR'.", Form(page, "0", "vFILEMPCODIGO", "0", "vFILDTAHRAINICIAL", "", "vFILDTAHRAFINAL", ""));
 			Assert.Contains("Filtro obligatorio no informado!", page);
+			Assert.DoesNotContain("srv-rut", page);
 			Assert.DoesNotContain("srv-a", page);
 		}
 	}
